The custom action button list carries the whole command of an External button, however long it is, so one long command line can swamp its row. Long commands should appear in the list at a bounded length, with their beginning and end still recognisable. Short commands should look as they do now.

For an External button, `GetCommand` returns `source.Command` untouched, and `Map` puts that string into the list row. The other action types show the name of a payment method, discount, price list or offer, which is probably short. An External command can be a full path followed by arguments, and nothing here limits it. The list is for recognising a button, so a compact form is enough there.

I shorten in the mapper because this is where the displayed value is already decided for each action type. Cutting only the end would be simpler, but two buttons that start the same program with different arguments could then look identical. Cutting only the start would hide which drive or program is involved. I therefore keep both ends and put three dots in the middle. I choose 60 characters as the total, dots included, which leaves 28 from the start and 29 from the end. The names of the other types stay out of this, since the need comes from command lines.

A command such as `C:\Tools\drawer.exe /open` has 25 characters and comes out the same before and after. A command of 100 characters comes out today with all 100; with the new rule it gives its first 28, three dots and its last 29, 60 in total. A null command passes through as null today and has to keep doing so, so the length check must let it by. A command of exactly 60 characters is also returned whole.

The consequence to accept is that the row's `Command` is no longer always the raw text. Anything that executes or edits a command from the list row would break on a long one; I expect that work to go through the full button instead, but this still has to be checked. The header comment promises the raw command, so it needs correcting too. Tests should pin down lengths 60 and 61, the preserved start and end, and the null case.

@@ -1,6 +1,7 @@
 /*
  * Turns a custom action button into its list row. The displayed Command is the raw command for
- * External buttons, and otherwise the name of the payment method, named discount, price list or
+ * External buttons, shortened in the middle when it is too long for a row, and otherwise the name
+ * of the payment method, named discount, price list or
  * offer that ArgumentId refers to. Text is copied as stored, without the translation lookup the
  * edition mapper performs.
  */
@@ -41,6 +42,22 @@
                 };
         }
 
+        private const int MaxListedCommandLength = 60;
+        private const string Ellipsis = "...";
+
+        // Keeps both ends, so that the program and its last arguments stay recognisable.
+        private static string ShortenCommand(string command)
+        {
+            if (command == null || command.Length <= MaxListedCommandLength)
+                return command;
+
+            int keptLength = MaxListedCommandLength - Ellipsis.Length;
+            int headLength = keptLength / 2;
+            int tailLength = keptLength - headLength;
+
+            return command.Substring(0, headLength) + Ellipsis + command.Substring(command.Length - tailLength);
+        }
+
         /// <summary>
         /// Queries the matching repository once per button. For any type other than External,
         /// ArgumentId.Value throws InvalidOperationException when ArgumentId is null. Any
@@ -53,7 +70,7 @@
             switch (source.ActionType)
             {
                 case CustomActionType.External:
-                    return source.Command;
+                    return ShortenCommand(source.Command);
 
                 case CustomActionType.DirectPayment:
                     return methodRepository.FindById(source.ArgumentId.Value).Name;
